The four-day event panel always opens on day 1 and its first category, and picking another day always lands on that day's first category. Players who have a reward waiting on a later day or in another category see only a small marker on it. They have to find it and click through before they can claim it.

The panel should open where something can be claimed: the first unlocked day with a claimable task, and within it the first category that has one. Opening a day by hand should pick its first claimable category in the same way. When nothing is claimable, the panel should behave as it does today. The old fixed behaviour should stay available as a setting.

Right now initWidget sets yetSelectDay to 1 and yetSelectFun to 0 on every opening. InitTopBtn, setLeftBtn, setTopBtn and the initGrid coroutine all read those two fields, so the panel always starts on day 1 and its first category. FunLeftClick does the same thing for a day switch: once it accepts an unlocked day, it sets yetSelectFun to 0. The code already works out where the claimable tasks are. FiltDia lights a day marker when an open day has a task with statue 1, and InitTopBtn lights a category marker when a task of that button's event type has statue 1. That information only drives the markers. It never drives the selection, so the player has to follow the markers and click.

I want the selection to follow the same test the markers use. Then a marker and the spot the panel opens on can never disagree. The first step is to pull the day test out of FiltDia into its own public method, DayHasClaimable. It returns false when the day is beyond m_curServerDay, and otherwise returns whether any entry of m_CurShowList for that day has statue 1. FiltDia's old gate was `i < m_curServerDay` on a zero-based i. For day = i + 1 that is the same as `day <= m_curServerDay`, so the markers and FiltDia's return value do not change. DayHasClaimable still indexes m_CurShowList directly, which means a missing key would throw exactly as it does now.

A category test goes next to it. FindClaimableFun walks the day's m_InsideType in order and returns the first index for which some task with statue 1 has a template whose eventType equals that entry. It uses the same comparison initGrid applies when it filters rows. The loop is also bounded by m_FunList.Count, so the chosen index always has a visible top button. If the day is locked, is not a key of m_btnsInfoList, or has no claimable task, it returns 0, which is today's default. FindClaimableDay scans days 1 to 4, skips any day without a registered button, and returns the first day for which DayHasClaimable is true. If none is, it falls back to 1.

I did not move InitTopBtn onto the new category helper. It calls getAchievementTemplate and reads eventType without a null check. The new helper skips null templates, following initGrid's lead, so sharing one helper would quietly change InitTopBtn's behaviour on a bad sid. The marker logic stays as it is. The helper only decides the starting selection, and it must never throw while the panel opens.

Where the new selection happens inside initWidget matters. FiltAchList fills m_CurShowList near the top. m_btnsInfoList, however, is only rebuilt in the loop over the CarnivalBtnInfo children, and m_FunList is filled before that loop. So the selection has to run after that loop and before InitTopBtn, setLeftBtn, setTopBtn and the initGrid call. The spot right before LabelTimeCount is looked up works. The existing `yetSelectDay = 1; yetSelectFun = 0;` line stays as the default, and its comment now says the selection may move once the day buttons are registered.

Changing the behaviour is a new option rather than a plain replacement. A public bool, m_openOnClaimable, defaults to true and shows up in the inspector like the other public fields. Setting it to false brings back the fixed day 1, first category start and the fixed first category on day switches. Both initWidget and FunLeftClick check it, so the two entry points behave the same way.

In FunLeftClick only the category line changes. The locked-day branch, the toast and the early hideRightOrShow(false) stay as they are. An unlocked day now opens on its first claimable category, which matches what the top-button markers will show after InitTopBtn runs. The refresh path through initGrid, which runs after a claim, keeps the current yetSelectDay and yetSelectFun. So claiming a reward never makes the panel jump. The selection moves only on opening the panel or on clicking a day.

One point rests on something I can only infer. setTopBtn highlights the button whose m_funIndex equals yetSelectFun, and BtnTopClick copies m_funIndex into yetSelectFun. initGrid, in turn, uses yetSelectFun as an index into m_InsideType. The three top buttons are therefore probably set up with m_funIndex 0, 1 and 2 in m_FunList order. Returning an m_InsideType position as yetSelectFun relies on that, but initGrid and BtnTopClick already rely on it too.

Here is an example. Take m_curServerDay = 3. Day 1's tasks all have statue 0 or 2. Day 2 has one task with statue 1, and its template's eventType equals day 2's m_InsideType[1]. Under the present lines the panel opens with yetSelectDay 1 and yetSelectFun 0, the grid lists day 1's first category, and only day 2's marker hints at the reward. Under the new lines FindClaimableDay returns 2 and FindClaimableFun(2) returns 1. The panel opens on day 2 with the second top button highlighted, and the grid lists that category with the claimable task first, because ReSortAchList puts statue 1 first.

A second example: suppose day 4 holds a claimable task but m_curServerDay = 3. DayHasClaimable(4) is false because the day is locked, so it is skipped exactly as FiltDia skips its marker. If no open day has anything claimable, the result is day 1 and category 0, the same as today. With m_curServerDay = 0, every day is rejected and the panel again opens on day 1, category 0, unchanged.

Beyond what initWidget and FunLeftClick already do, nothing else needs to change. setLeftBtn highlights whatever yetSelectDay holds, and InitTopBtn builds the top row for it. The task markers, FiltDia's return value, which other code stores as the carnival-show flag, and the buy view are all untouched.

A test should pin down several things. First, FiltDia's markers and return value are identical before and after the refactor for days below, at and above m_curServerDay. Second, FindClaimableDay returns the lowest open day with a statue 1 task and ignores locked days. Third, FindClaimableFun returns the first matching m_InsideType index, returns 0 when a claimable task's template is missing, and never returns an index at or beyond m_FunList.Count. Finally, with the option off, both initWidget and FunLeftClick keep selecting day 1 and category 0.

@@ -52,6 +52,12 @@
     /// </summary>
     public int yetSelectFun = 0;
     /// <summary>
+    /// When true, opening the panel selects the first open day with a claimable task and that
+    /// day's first category with one, and opening a day selects its first claimable category.
+    /// When false, the panel starts on day 1 and every day starts on its first category.
+    /// </summary>
+    public bool m_openOnClaimable = true;
+    /// <summary>
     /// One row per day and one column per category. An empty string fills the slot where a day has
     /// only two categories.
     /// </summary>
@@ -174,7 +180,8 @@
         m_FunList.Add(TypeBtn02);
         m_FunList.Add(TypeBtn03);
 
-        // Each opening resets the selection to day 1 and the first category.
+        // Each opening resets the selection to day 1 and the first category. Once the day buttons
+        // are registered below, it may move to a day and category with a claimable task.
         yetSelectDay = 1; yetSelectFun = 0;
         UIEventListener.Get(TypeBtn01).onClick = BtnTopClick;
         CarnivalScrollRoot = SanguoPlayer.getObjByName(gameObject, "CarnivalScrollRoot");
@@ -196,6 +203,13 @@
             SanguoPlayer.getObjByName(btninfos[i].gameObject, "Label").GetComponent<UILabel>().text = btnNames[i];
             m_leftDia.Add(SanguoPlayer.getObjByName(btninfos[i].gameObject, "Sprite"));
             UIEventListener.Get(btninfos[i].gameObject).onClick = FunLeftClick;
+        }
+        // Needs both m_CurShowList and m_btnsInfoList, so it runs after the day buttons are
+        // registered and before InitTopBtn and initGrid read the selection.
+        if (m_openOnClaimable)
+        {
+            yetSelectDay = FindClaimableDay();
+            yetSelectFun = FindClaimableFun(yetSelectDay);
         }
         LabelTimeCount = SanguoPlayer.getObjByName(gameObject, "LabelTimeCount").GetComponent<UILabel>();
         labelOpenTime = SanguoPlayer.getObjByName(gameObject, "labelOpenTime").GetComponent<UILabel>();
@@ -334,21 +348,65 @@
         bool ret = false;
         for (int i = 0; i < 4; i++)
         {
-            bool yetShow = false;
-            if (i < m_curServerDay)
-            {
-                List<AchieveMentInfo> _items = m_CurShowList[i + 1];
-                for (int j = 0; j < _items.Count; j++)
-                {
-                    if (_items[j].statue == 1)
-                    {
-                        yetShow = true; ret = true; break;
-                    }
-                }
-            }
+            bool yetShow = DayHasClaimable(i + 1);
+            if (yetShow) ret = true;
             m_leftDia[i].SetActive(yetShow);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// True if the day is open and any of its tasks has statue 1. FiltDia uses it for the day
+    /// markers and FindClaimableDay for the opening selection.
+    /// </summary>
+    public bool DayHasClaimable(int _day)
+    {
+        if (_day > m_curServerDay)
+            return false;
+        List<AchieveMentInfo> _items = m_CurShowList[_day];
+        for (int j = 0; j < _items.Count; j++)
+        {
+            if (_items[j].statue == 1)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First day from 1 to 4 that has a day button and a claimable task, or 1 if there is none.
+    /// </summary>
+    public int FindClaimableDay()
+    {
+        for (int day = 1; day <= 4; day++)
+        {
+            if (m_btnsInfoList.ContainsKey(day) && DayHasClaimable(day))
+                return day;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Index into the day's m_InsideType of the first category with a claimable task, limited to
+    /// categories that have a top button. Returns 0 for a locked day or when nothing is claimable.
+    /// </summary>
+    public int FindClaimableFun(int _day)
+    {
+        CarnivalBtnInfo dayInfo;
+        if (_day > m_curServerDay || !m_btnsInfoList.TryGetValue(_day, out dayInfo))
+            return 0;
+        List<AchieveMentInfo> _items = m_CurShowList[_day];
+        for (int i = 0; i < dayInfo.m_InsideType.Count && i < m_FunList.Count; i++)
+        {
+            for (int j = 0; j < _items.Count; j++)
+            {
+                if (_items[j].statue != 1)
+                    continue;
+                AchievementTemplate acTem = AchievementTemplate.getAchievementTemplate(_items[j].sid);
+                if (acTem != null && acTem.eventType == dayInfo.m_InsideType[i])
+                    return i;
+            }
+        }
+        return 0;
     }
 
     public void FiltAchList()
@@ -521,7 +579,8 @@
             if (btnInfo.m_curDay <= m_curServerDay)
             {
                 yetSelectDay = btnInfo.m_curDay;
-                yetSelectFun = 0;
+                // Starts on the first category with a claimable task when that option is on.
+                yetSelectFun = m_openOnClaimable ? FindClaimableFun(yetSelectDay) : 0;
                 InitTopBtn();
                 StartCoroutine(initGrid(yetSelectDay, yetSelectFun));
                 setLeftBtn();
